The time-recording row shows several values worked out from its stored fields: FirstName, LastName, WorkStart, WorkEnd, WorkDuration and Duration. Changing the employee, a date or a time announces only that stored field, so a screen showing the duration or the employee's name keeps the old value unless it knows which fields feed it.

Each of these values should announce its own change, under the row's existing "Changed" naming. The work times and durations should do so only when the value really differs. Existing notifications, the update flag and silent loading must behave as they do today.

The setters for U_EmplID, U_DateFrom, U_TimeFrom, U_DateTo and U_TimeTo all do the same work today. They ignore an equal value, store a different one, set NeedUpdate while RaiseEvents is true, and then fire one event, the one named after the stored field. Nothing in them mentions the values that are worked out from those fields, so the row changes what it displays without saying so.

The cause is that FirstName, LastName, WorkStart, WorkEnd, WorkDuration and Duration have no setter of their own. In this class an event is fired from a setter, and a value with no setter never gets one. A consumer that wants to refresh a duration has to subscribe to four date and time events and the employee event, and repeat the dependency rules outside the row. If it misses one, the screen is stale with no error to point at.

Take a row with U_EmplID 7, both dates on 3 March 2024, a time-from of 08:00 and a time-to of 16:00. Setting U_TimeFrom to 09:30 fires U_TimeFromChanged and nothing else, while Duration moves from "8:00:00" to "6:30:00" unannounced. With the new setter body the same assignment fires U_TimeFromChanged, then WorkStartChanged, WorkDurationChanged and DurationChanged. WorkEndChanged stays quiet, because the end has not moved.

I give each display value an event that follows the XChanged naming the row already uses. A consumer that finds events by property name then probably picks them up without special handling, and one that subscribes by hand can guess the name. A single catch-all event would be less code, but it would break that convention and force every listener to work out which value moved.

The four date and time setters would each need the same extra steps: remember the old display values, store, compare, announce. Writing that out four times on top of bodies that are already identical invites one copy to drift. I therefore move the whole body into SetWorkTime, which takes the field by reference, the new value and the stored field's own handlers. Each setter becomes one call, and the rule about what is announced lives in one place.

Inside SetWorkTime I compare the display values before and after instead of assuming that any stored change moves them. The start and end take the day from the date field and hours, minutes and seconds from the time field. So a U_TimeFrom that differs only in its calendar date, or by milliseconds, is a real change of the stored field but leaves WorkStart alone. The stored event still fires, as it does now, and the display events do not.

The comparison also handles the link with the employee. Duration is blank while U_EmplID is 0, so on such a row moving the time-from changes WorkDuration but not the text. WorkDurationChanged fires and DurationChanged does not. Treating the two as one event would be wrong here, and comparing each value separately gets it right without a special case in the time setters.

The employee setter keeps its present shape, because it drives different values. Both names are announced whenever the ID changes, with no comparison of the names themselves. Comparing would mean reading the old and new employee records on every assignment, even when nobody listens. Two employees who share a first name may therefore cause one refresh that shows the same text, which is a cheap price for keeping the setter free of lookups.

For the duration text the employee setter only needs to know whether the ID moves to or from 0. Going from 0 to 7 fires U_EmplIDChanged, FirstNameChanged, LastNameChanged and DurationChanged, since the text stops being blank. Going from 7 to 12 fires the first three and leaves DurationChanged out. I work this out from the two IDs before storing, which avoids formatting the text twice just to compare it. WorkStart, WorkEnd and WorkDuration do not depend on the employee, so they are not touched.

Silent assignment matters as much as the noisy path. With RaiseEvents false, the present setters store the value, leave NeedUpdate alone and fire nothing. SetWorkTime does the same through an early exit that comes before any display value is read, so filling rows with events switched off does not pay for the comparisons. RaiseIfChanged also checks RaiseEvents each time, so a handler that switches events off stops the remaining ones.

Order and re-entry need some care. The stored field's event still comes first, so existing listeners see it at the same point relative to NeedUpdate. I decide which display values moved before any handler runs. If a U_DateFromChanged handler assigns U_DateTo, the nested call announces WorkEnd itself, and the outer call does not announce it a second time. The duration events can still fire twice in that case, but every listener reads a current value.

Moving a whole row to another day takes two assignments, and the row passes through a state where start and end are on different days. Listeners will hear a duration change at each step, possibly with a negative span in between. I do not suppress that, because the values really are like that between the two assignments, and a caller who wants a quiet move can already turn RaiseEvents off.

For compatibility, no existing event, property or constructor changes its signature. The adjustment document creates this row collection with a master flag and itself as the owner, and that construction is unaffected. The new events are extra public members of the row class. Code that reaches rows only through an interface would need that interface to expose them before it can subscribe by name, and whether anyone wants that still has to be checked; it is a separate decision.

Tests should pin down the sequence of events for one assignment of each of the five stored fields, using the 08:00 to 16:00 row above. They should also cover assigning an equal value, which fires nothing, a time that differs only in milliseconds, a time change on a row with employee 0, and employee moves from 0 to 7 and from 7 to 12. A last case repeats an assignment with RaiseEvents false and checks that the value is stored, NeedUpdate is unchanged and no event arrives.

@@ -196,6 +196,9 @@
             {
                 if ((this._u_EmplID != value))
                 {
+                    // Duration is blank while the employee ID is 0, so its text changes only when
+                    // the ID moves to or from 0.
+                    var durationChanged = (this._u_EmplID == 0) != (value == 0);
                     this._u_EmplID = value;
                     if (RaiseEvents)
                     {
@@ -205,6 +208,9 @@
                     {
                         U_EmplIDChanged(this, EventArgs.Empty);
                     }
+                    this.RaiseIfChanged(true, FirstNameChanged);
+                    this.RaiseIfChanged(true, LastNameChanged);
+                    this.RaiseIfChanged(durationChanged, DurationChanged);
                 }
             }
         }
@@ -223,18 +229,7 @@
             }
             set
             {
-                if ((this._u_DateFrom != value))
-                {
-                    this._u_DateFrom = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (U_DateFromChanged != null && RaiseEvents)
-                    {
-                        U_DateFromChanged(this, EventArgs.Empty);
-                    }
-                }
+                this.SetWorkTime(ref this._u_DateFrom, value, U_DateFromChanged);
             }
         }
         public event EventHandler U_TimeFromChanged;
@@ -253,18 +248,7 @@
             }
             set
             {
-                if ((this._u_TimeFrom != value))
-                {
-                    this._u_TimeFrom = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (U_TimeFromChanged != null && RaiseEvents)
-                    {
-                        U_TimeFromChanged(this, EventArgs.Empty);
-                    }
-                }
+                this.SetWorkTime(ref this._u_TimeFrom, value, U_TimeFromChanged);
             }
         }
         public event EventHandler U_DateToChanged;
@@ -282,18 +266,7 @@
             }
             set
             {
-                if ((this._u_DateTo != value))
-                {
-                    this._u_DateTo = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (U_DateToChanged != null && RaiseEvents)
-                    {
-                        U_DateToChanged(this, EventArgs.Empty);
-                    }
-                }
+                this.SetWorkTime(ref this._u_DateTo, value, U_DateToChanged);
             }
         }
         public event EventHandler U_TimeToChanged;
@@ -312,18 +285,7 @@
             }
             set
             {
-                if ((this._u_TimeTo != value))
-                {
-                    this._u_TimeTo = value;
-                    if (RaiseEvents)
-                    {
-                        NeedUpdate = true;
-                    }
-                    if (U_TimeToChanged != null && RaiseEvents)
-                    {
-                        U_TimeToChanged(this, EventArgs.Empty);
-                    }
-                }
+                this.SetWorkTime(ref this._u_TimeTo, value, U_TimeToChanged);
             }
         }
         public event EventHandler U_TeamCodeChanged;
@@ -444,6 +406,57 @@
             }
         }
 
+        // Change events of the display values below. These values have no setter of their own, so
+        // the setters of the stored fields they are built from raise the events.
+        public event EventHandler FirstNameChanged;
+        public event EventHandler LastNameChanged;
+        public event EventHandler WorkStartChanged;
+        public event EventHandler WorkEndChanged;
+        public event EventHandler WorkDurationChanged;
+        public event EventHandler DurationChanged;
+
+        /// <summary>
+        /// Shared setter body of the four work date and time fields. WorkStart and WorkEnd take the
+        /// day from the date field and the hour, minute and second from the time field, so a stored
+        /// change can leave them as they were; only display values that differ are announced.
+        /// </summary>
+        private void SetWorkTime(ref DateTime field, DateTime value, EventHandler changed)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            if (!RaiseEvents)
+            {
+                field = value;
+                return;
+            }
+            var previousStart = this.WorkStart;
+            var previousEnd = this.WorkEnd;
+            var previousWorkDuration = this.WorkDuration;
+            var previousDuration = this.Duration;
+            field = value;
+            // Compared before any handler runs, because a handler may assign further fields.
+            var startChanged = this.WorkStart != previousStart;
+            var endChanged = this.WorkEnd != previousEnd;
+            var workDurationChanged = this.WorkDuration != previousWorkDuration;
+            var durationChanged = this.Duration != previousDuration;
+            NeedUpdate = true;
+            this.RaiseIfChanged(true, changed);
+            this.RaiseIfChanged(startChanged, WorkStartChanged);
+            this.RaiseIfChanged(endChanged, WorkEndChanged);
+            this.RaiseIfChanged(workDurationChanged, WorkDurationChanged);
+            this.RaiseIfChanged(durationChanged, DurationChanged);
+        }
+
+        private void RaiseIfChanged(bool hasChanged, EventHandler handler)
+        {
+            if (hasChanged && handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public string DS_RowNo
         {
             get
